The player tests cover the Brawler and Spectre classes and the Berserk power, but several rules they rely on are never checked. Nothing confirms that a Default-class player takes blows at full damage, or that a steel back only helps against blows from behind. Nothing checks that a power fails, at no cost, when the meter cannot pay for it. The caps on pickups and on the kick cooldown are untested, as is the meter being spent by the first power. These rules decide whether the player survives, so a silent regression in any of them should fail the suite.

The tests build a real level through the menu, then drive the player through its own entry points: `GetPunched`, `AddItem`, `PickupPower`, `Power1`, `Power2`, `AddSpecial`, the `kickCooldown` field, and the fire zone's `DoDamage`. Each rule is checked by reading back `health`, `power`, `raging`, `Time.timeScale` and similar state. The coverage follows the happy path. Every power call in the Spectre test comes after a pickup. The meter test reaches its cap through kills, never through pickups. The kick cooldown is only sampled partway up. The only steel back check is a blow from behind on a Brawler. Each of these leaves an obvious counterpart open, and a regression in any of them would pass today.

I do not want to restructure the existing tests. They already assert the right things. The gaps are best closed by sharpening the tests in the places where the rule is already being exercised, and by writing two new facts for the Default class, which the Sandbox level gives without a modifier. I considered folding the Default hit checks into the Brawler test. That test's health sequence is tuned so the fire zone kills the player at a precise point, so more blows there would force its numbers to be rewritten. A separate fact keeps both sequences readable.

Start with the Spectre test. Right after the class check, the meter should be empty, since elsewhere a single pickup takes power from nothing to exactly 20. So `CanDoPower1` should be false. Calling `Power1` anyway should not start the speed power, leaving `speedPowerTime` at or below zero. Two frames later the hands should still play at 1, the speed they return to once the power ends. Only then does the pickup come. `CanDoPower1` should turn true, and the existing `Power1` and `speedPowerTime > 0f` checks follow unchanged. One more check goes there: the power spends the whole tier, so `power` reads 0 straight after. At the other end, once `speedPowerTime` has run out and the hands are back at 1, `CanDoPower1` should be false again. The meter paid for the power and nothing refilled it.

The kick cooldown check stops at a single reading with the stamina boost, between 0.565 and 0.585 after 60 frames from zero. The cooldown should not grow without bound: the comment calls a full refill a bar. So I run 120 more frames without resetting it and expect exactly 1. At the measured rate the uncapped value would be at least 0.565 plus 1.13, about 1.7, so the margin is wide. Even a slower refill than the boosted one would clear 1 comfortably. With a four-digit precision comparison, any overshoot that shows in the fourth decimal fails.

The meter cap is shown only for kills. After `AddSpecial(30f, false)` the meter reads 60, and the comment says it stops there. A pickup at that point is the natural probe. It should leave `power` at 60 rather than 80. It also changes nothing for what follows: the next `Power2` still finds 60, starts raging, and leaves 20, exactly as the existing assertions expect.

At the end of the meter test, `CanDoPower1` is true after the rage ends with 20 in the meter. That proves the meter could pay, but not that paying happens. The test should go on to call `Power1`. The meter should drop to 0, one tier as the comment above calls it, and `CanDoPower1` should then be false. If the Default class's first power also blocks further use while it runs, the false reading still holds. The only firm claim is the meter value, which follows from the tier price.

The first new fact loads the Sandbox level with no modifier and checks the class is Default at full health. I expect the Default class to have no health multiplier. So a 0.5 blow from an attacker one unit in front, facing the player, should leave health at exactly 0.5. The existing tests use reach and range arguments of 1 and 1.5, and I keep them, changing only the damage where needed. With a steel back, a 0.25 blow from the front should still cost the full 0.25 and leave 0.25. Today nothing would catch a steel back that halves every blow. The same 0.25 from an attacker one unit behind, facing the player, should be halved to 0.125 and leave 0.125. An attacker behind the player but facing away should miss, with health staying at 0.125. The facing check is then tested from behind as well as from the front.

The fact ends with a fresh fire zone of damage 0.25. Its first tick needs no one-second wait, since that zone has never burned before. One call takes 0.125 below zero. The player and `GameManager` should both report death, with `DeathMethod.Fire` as the cause. This confirms that a hazard kills a Default player with the same bookkeeping it uses for a Brawler.

The second new fact covers the meter without Power Hungry. `AddSpecial(10f, true)` should raise 0 to exactly 10. With the item the same kill gives half as much again, so the plain value pins down that the bonus depends on the item. At 10, `Power2` must neither start raging nor touch the meter, and `CanDoPower1` must be false, because 10 is short of one tier. A pickup then gives 30. `CanDoPower1` turns true, but `Power2` still fails at 30 against its price of 40 and leaves 30 in place. A second pickup brings 50, and `Power2` then starts raging, leaves 10, and drops the time scale to 0.2.

That last step brings a hazard that the existing meter test shares. The slow motion would carry into the next test if the fact went straight back to the menu while raging. So the new fact waits, under the same 600-frame bound the existing test uses, for raging to stop, and checks the time scale is back at 1 before leaving. I do not change how the existing tests tear down, since that is not what this work is about.

Some of the new expectations are inferences and need checking against the running game. The Default class is probably unscaled. The kick cooldown probably stops at exactly 1. The Spectre speed power probably costs the same 20 as any first power. Each is grounded in the comments and numbers the tests already rely on: half a bar a second, one tier is 20, and the meter stops at 60. If one turns out wrong, the assertion names the rule precisely, which is the point of writing it down.

Everything new sticks to calls the tests already make, in the same form: the same `Attacker` helper, the same nine-argument `GetPunched`, the same `Game.RunUntil` bounds and `EngineLoop` stepping, and the same precision-four comparisons for health. No new imports are needed. The new facts end with `Game.ToMainMenu()` like the others. They use no modifiers, so they have nothing to clear.

Taken together, the suite then pins down both sides of each rule it already touches: a hit and a miss from behind, a guarded and an unguarded direction, a power that fires and one that cannot, a meter filled by kills and by pickups, and a cooldown that refills and then stops.

@@ -90,14 +90,24 @@
             var player = PlayLevel(0, "BikerBar", "Toggle-Spectre");
             Assert.Equal(PTTRPlayer.PlayerClass.Spectre, player.playerClass);
             var hands = player.GetComponent<WeaponAttack>().handsAnimator;
+            // With an empty meter the power does not start, and the hands keep their pace.
+            Assert.False(player.CanDoPower1());
+            player.Power1();
+            Assert.False(player.speedPowerTime > 0f);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1f, hands.speed);
             player.PickupPower();
+            Assert.True(player.CanDoPower1());
             player.Power1();
+            Assert.Equal(0f, player.power);
             Assert.True(player.speedPowerTime > 0f);
             EngineLoop.RunFrames(2);
             Assert.Equal(1.6f, hands.speed);
             Assert.True(Game.RunUntil(() => !(player.speedPowerTime > 0f), 700));
             EngineLoop.RunFrame();
             Assert.Equal(1f, hands.speed);
+            // The meter paid for it, so it cannot start again until refilled.
+            Assert.False(player.CanDoPower1());
         }
         finally
         {
@@ -119,6 +129,9 @@
         player.kickCooldown = 0f;
         EngineLoop.RunFrames(60);
         Assert.InRange(player.kickCooldown, 0.565f, 0.585f);
+        // The cooldown stops at a full bar.
+        EngineLoop.RunFrames(120);
+        Assert.Equal(1f, player.kickCooldown, 4);
 
         // Power: a pickup gives one tier (20); Berserk (the second power) needs 40.
         player.PickupPower();
@@ -130,6 +143,9 @@
         player.AddSpecial(10f, true);
         Assert.Equal(35f, player.power);
         player.AddSpecial(30f, false);
+        Assert.Equal(60f, player.power);
+        // Pickups stop at the top too.
+        player.PickupPower();
         Assert.Equal(60f, player.power);
 
         player.Power2();
@@ -145,6 +161,72 @@
         Assert.Equal(1f, Time.timeScale);
         EngineLoop.RunFrame();
         Assert.True(player.CanDoPower1());
+        // The first power costs one tier, which leaves the meter too low to pay again.
+        player.Power1();
+        Assert.Equal(0f, player.power);
+        Assert.False(player.CanDoPower1());
+        Game.ToMainMenu();
+    }
+
+    [Fact]
+    public void DefaultPlayerTakesFullHitsAndASteelBackOnlyGuardsTheBack()
+    {
+        var player = PlayLevel(6, "Sandbox", null);
+        Assert.Equal(PTTRPlayer.PlayerClass.Default, player.playerClass);
+        Assert.Equal(1f, player.health);
+
+        // Without a class multiplier a blow costs its full damage.
+        Assert.True(player.GetPunched(Attacker(player, 1f, true), 0.5f, 1f, 1.5f, null, Vector3.zero, 255, 5f, null));
+        Assert.Equal(0.5f, player.health, 4);
+        // A steel back does nothing for a blow from the front...
+        player.AddItem(Beneath.Item.SteelBack);
+        Assert.True(player.GetPunched(Attacker(player, 1f, true), 0.25f, 1f, 1.5f, null, Vector3.zero, 255, 5f, null));
+        Assert.Equal(0.25f, player.health, 4);
+        // ...but halves one from behind.
+        Assert.True(player.GetPunched(Attacker(player, -1f, true), 0.25f, 1f, 1.5f, null, Vector3.zero, 255, 5f, null));
+        Assert.Equal(0.125f, player.health, 4);
+        // An enemy behind the player but facing away misses.
+        Assert.False(player.GetPunched(Attacker(player, -1f, false), 0.25f, 1f, 1.5f, null, Vector3.zero, 255, 5f, null));
+        Assert.Equal(0.125f, player.health, 4);
+
+        // A fresh fire zone burns at once and finishes the player off.
+        var fire = new GameObject("TestFire").AddComponent<FireZoneConstantDamage>();
+        fire.damage = 0.25f;
+        fire.DoDamage(player);
+        Assert.True(player.IsDead() && GameManager.IsDead);
+        Assert.Equal(PTTRPlayer.DeathMethod.Fire, player.deathMethod);
+        Game.ToMainMenu();
+    }
+
+    [Fact]
+    public void PowersShortOfTheirPriceFailAndCostNothing()
+    {
+        var player = PlayLevel(6, "Sandbox", null);
+        Assert.Equal(0f, player.power);
+        // Without Power Hungry a kill gives exactly its value.
+        player.AddSpecial(10f, true);
+        Assert.Equal(10f, player.power);
+        // Neither power goes off short of its price, and a failed attempt costs nothing.
+        player.Power2();
+        Assert.False(player.raging);
+        Assert.Equal(10f, player.power);
+        Assert.False(player.CanDoPower1());
+        player.PickupPower();
+        Assert.Equal(30f, player.power);
+        Assert.True(player.CanDoPower1());
+        player.Power2();
+        Assert.False(player.raging);
+        Assert.Equal(30f, player.power);
+        // Once the meter holds 40, Berserk goes off and takes its price.
+        player.PickupPower();
+        Assert.Equal(50f, player.power);
+        player.Power2();
+        Assert.True(player.raging);
+        Assert.Equal(10f, player.power);
+        Assert.Equal(0.2f, Time.timeScale);
+        // Let the rage run out so the slow motion does not outlive the test.
+        Assert.True(Game.RunUntil(() => !player.raging, 600));
+        Assert.Equal(1f, Time.timeScale);
         Game.ToMainMenu();
     }
 }
